The language picker misreads some entries in langs.ini. A language listed inside a folder, or after a space or line break, gets no button. Leftovers such as langfr.loc.meta, a file with no code and repeated languages each get a bogus or duplicate button. An entry whose folder, but not its file name, starts with lang throws and stops the picker loading. Matching against the build's configuration, and the button names, also depend on letter case or the device's language. Each real language file allowed by the build should give exactly one correctly named button, in list order. Clean lists must behave as today.

The language list comes from langs.ini as one text. The present code splits it at semicolons only and asks two questions of each raw piece: does it contain .loc, and does it start with lang. If both hold, it takes the file name out of the piece with Path.GetFileName and hands that to GetLanguage, which cuts out the prefix and the extension.

The root problem is that the questions are put to one string and the answer is taken from another. The filter looks at the whole entry, while the code comes from the file name alone. The comment in the loop uses dir/langfr.loc as its example and says it yields fr, yet that entry starts with dir and never reaches the line the comment describes.

The mismatch is worse in the other direction. Take lang/english.loc. The whole entry starts with lang and contains .loc, so it passes. GetFileName then returns english.loc, IndexOf finds no lang in it and returns -1, and Remove throws an ArgumentOutOfRangeException. Init runs as a coroutine, so the exception ends it there. HF_GameController loops until isLoaded is true on this class, and since that flag is probably set only once the buttons exist, one odd entry can leave the game waiting for good.

Suppose the list is langfr.loc;, then a line break, then langde.loc;lang/english.loc. Today the first piece gives fr. The second piece begins with the line break, fails StartsWith and is silently lost, and the third throws. With the new reading the pieces are langfr.loc, langde.loc and lang/english.loc; the first two give fr and de, and the third is reduced to english.loc, which is not a language file and is skipped.

The loose Contains test causes the opposite fault. For langfr.loc;langfr.loc.meta;loc/langit.loc;langfr.loc;lang.loc in the LC_Multi configuration, the present lines produce fr, fr.meta, a second fr and an empty code, and they miss it. That means buttons named btn_FR, btn_FR.META, btn_FR again and btn_. The new lines produce fr and it, in that order, which is what the list actually says.

So I settle the file name first and ask every question of that name. GetEntryFileName trims the entry and keeps what follows the last folder separator. IsLanguageFile then requires the name to start with lang, end with .loc and be longer than those two together, so lang.loc with nothing in between is refused. Only names that pass reach GetLanguage, which means its Remove calls always have something to find on this route.

I could simply wrap the loop body in a try block and skip whatever throws, but that would cure only the english.loc case. The nested entry would still be lost, and the .meta and empty codes would still become buttons, because none of those throw. Swapping StartsWith onto the result of GetFileName alone also falls short, because it leaves the loose extension test in place.

I also stop relying on Path.GetFileName. What it treats as a separator depends on the platform, and a list written on Windows with backslashes would keep its folder part on a device where only the forward slash counts. Looking for either character by hand gives the same answer everywhere. As the entry loop is the place that uses Path, the System.IO import goes with it.

Line breaks become separators alongside the semicolon, rather than being left to trimming. Trimming alone would handle a break after a semicolon, but two names on separate lines with no semicolon between them would still form a single piece that starts with lang and ends with .loc, giving a nonsense code. Empty pieces, such as the one after a final semicolon, are dropped by the split. I also strip a byte order mark from the front of the text, because the new comparisons are ordinal and a mark would otherwise cost the first language its button.

The configuration check has its own trap. It lowercases the config name using the device's culture and looks for the code as written in the file name. A file named langFR.loc gives FR, which can never be found in a lowercased name. In a Turkish culture a capital I lowercases to a dotless letter, so a config name spelling the code with a capital I would not match it. An IndexOf with OrdinalIgnoreCase settles both. It still searches the whole config name, since I do not want to assume more about how those names are built. LC_Multi still accepts everything.

The same culture effect shows up in Create, where the button name is built with ToUpper. On a Turkish device it becomes a name with a dotted capital, not btn_IT. Anything that looks the button up by name would probably miss it, so ToUpperInvariant belongs with this fix. In a culture with ordinary casing rules the names come out as before.

Once nested entries are accepted, langfr.loc and loc/langfr.loc both mean fr, so repeats are easier to run into than before. I keep the first and ignore later ones, comparing without regard to case. The code keeps the spelling from the file name, because it is passed on to SetImage and file names can be case-sensitive on some platforms. For the same reason the lang and .loc tests stay case-sensitive, so Langfr.loc is still refused as it is today.

GetLanguage is public and static, so other code may call it directly. I leave its contract alone: langfr.loc still becomes fr, and a name lacking either part still throws. It only shares the prefix and extension constants with the filter, so the two cannot drift apart, and it searches ordinally. The request itself, including the wait for it to finish, stays as it is, since making it asynchronous would alter when the buttons appear relative to Awake.

A test should feed the two lists above and check the resulting codes and their order, plus a plain langfr.loc;langde.loc to prove that clean input gives fr then de. It should also cover a backslash path, surrounding spaces, a leading byte order mark and langFR.loc under a configuration that names that language. Running the configuration and button name checks once under a Turkish culture pins the casing part. A list holding only refused entries should give an empty result, so the branch on languageList.Count == 0 is taken instead of showing a picker full of bogus buttons.

@@ -1,6 +1,7 @@
 /*
  * Builds the language picker. It reads a semicolon-separated list of file names from langs.ini in
- * the Lang streaming assets folder, keeps the names that start with lang and contain .loc, and
+ * the Lang streaming assets folder, where line breaks, surrounding spaces and folder parts are
+ * allowed. It keeps the file names of the form lang<code>.loc whose language belongs to the build and
  * creates one flag button per language. Buttons are grouped three to a row into blocks that become
  * the scrollbar's content, and the scrollable area's length is set from the block count. Awake
  * records the static Instance and starts Init, and isLoaded turns true once the buttons exist.
@@ -8,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.IO;
 using MadLevelManager;
 using UnityEngine;
 
@@ -40,6 +40,26 @@
 
 	private HF_LocalizationController.LocsConfig buildtype;
 
+	// A language file is named lang<code>.loc, for example langfr.loc.
+	private const string LanguageFilePrefix = "lang";
+
+	private const string LanguageFileExtension = ".loc";
+
+	// An entry of langs.ini ends at a semicolon or at a line break.
+	private static readonly char[] EntrySeparators = new char[]
+	{
+		';',
+		'\r',
+		'\n'
+	};
+
+	// Both kinds are accepted on every platform, wherever the list was written.
+	private static readonly char[] FolderSeparators = new char[]
+	{
+		'/',
+		'\\'
+	};
+
 	private void Awake()
 	{
 		HF_LanguageButtonsCreator.Instance = this;
@@ -60,33 +80,14 @@
 		this.path = HF_StreamingAssets.GetPath("Lang", string.Empty, string.Empty, false, true);
 		this.buildtype = HF_LocalizationController.Instance.GetLocsConfig();
 		this.spawnPosition = new Vector3(-this.betweenLength, -0.1f, 0f);
-		List<string> languageList = new List<string>();
 		WWW www = new WWW(HF_StreamingAssets.GetPath("Lang", "langs", "ini", true, false));
 		// Spins until the request finishes, so all of Init runs within the first step of the
 		// coroutine, inside Awake.
 		while (!www.isDone)
 		{
 		}
-		string[] locfiles = www.text.Split(new char[]
-		{
-			';'
-		});
+		List<string> languageList = this.ReadLanguages(www.text);
 		www.Dispose();
-		for (int i = 0; i < locfiles.Length; i++)
-		{
-			if (locfiles[i].Contains(".loc") && locfiles[i].StartsWith("lang"))
-			{
-				// For an entry such as dir/langfr.loc, GetFileName gives langfr.loc and
-				// GetLanguage gives fr.
-				string language = HF_LanguageButtonsCreator.GetLanguage(Path.GetFileName(locfiles[i]));
-				// Configs other than LC_Multi keep a language only if the config name, lowercased, contains
-				// its code.
-				if (this.buildtype == HF_LocalizationController.LocsConfig.LC_Multi || this.buildtype.ToString().ToLower().Contains(language))
-				{
-					languageList.Add(language);
-				}
-			}
-		}
 		// With no languages at all, the settings popup's language button is hidden and language
 		// selection is no longer requested.
 		if (languageList.Count == 0)
@@ -154,13 +155,74 @@
 		gos.Clear();
 	}
 
+	// Turns the text of langs.ini into language codes, in list order and without repeats.
+	private List<string> ReadLanguages(string listText)
+	{
+		List<string> languages = new List<string>();
+		// A byte order mark at the start of the text would otherwise stick to the first entry.
+		string[] entries = listText.TrimStart(new char[]
+		{
+			'\uFEFF'
+		}).Split(HF_LanguageButtonsCreator.EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			// For an entry such as dir/langfr.loc, GetEntryFileName gives langfr.loc and
+			// GetLanguage gives fr.
+			string fileName = HF_LanguageButtonsCreator.GetEntryFileName(entries[i]);
+			if (!HF_LanguageButtonsCreator.IsLanguageFile(fileName))
+			{
+				continue;
+			}
+			string language = HF_LanguageButtonsCreator.GetLanguage(fileName);
+			if (this.IsLanguageInBuild(language) && !HF_LanguageButtonsCreator.ContainsLanguage(languages, language))
+			{
+				languages.Add(language);
+			}
+		}
+		return languages;
+	}
+
+	private static string GetEntryFileName(string entry)
+	{
+		string trimmed = entry.Trim();
+		// Without a folder part LastIndexOfAny returns -1, and the whole entry is kept.
+		return trimmed.Substring(trimmed.LastIndexOfAny(HF_LanguageButtonsCreator.FolderSeparators) + 1);
+	}
+
+	private static bool IsLanguageFile(string fileName)
+	{
+		// The length check refuses lang.loc, which carries no language code.
+		return fileName.Length > LanguageFilePrefix.Length + LanguageFileExtension.Length
+			&& fileName.StartsWith(LanguageFilePrefix, StringComparison.Ordinal)
+			&& fileName.EndsWith(LanguageFileExtension, StringComparison.Ordinal);
+	}
+
+	private bool IsLanguageInBuild(string language)
+	{
+		// Configs other than LC_Multi keep a language only if the config name contains its code,
+		// whatever the letter case and the culture of the device.
+		return this.buildtype == HF_LocalizationController.LocsConfig.LC_Multi
+			|| this.buildtype.ToString().IndexOf(language, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private static bool ContainsLanguage(List<string> languages, string language)
+	{
+		foreach (string known in languages)
+		{
+			if (string.Equals(known, language, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static string GetLanguage(string locfile)
 	{
-		string prefix = "lang";
 		// Removes the first occurrence of lang and of .loc, so langfr.loc becomes fr. A name
 		// missing either makes IndexOf return -1, and Remove then throws.
-		locfile = locfile.Remove(locfile.IndexOf(prefix), prefix.Length);
-		locfile = locfile.Remove(locfile.IndexOf(".loc"), ".loc".Length);
+		locfile = locfile.Remove(locfile.IndexOf(LanguageFilePrefix, StringComparison.Ordinal), LanguageFilePrefix.Length);
+		locfile = locfile.Remove(locfile.IndexOf(LanguageFileExtension, StringComparison.Ordinal), LanguageFileExtension.Length);
 		return locfile;
 	}
 
@@ -169,7 +231,8 @@
 		GameObject button = UnityEngine.Object.Instantiate(this.LanguageButton, this.spawnPosition, base.transform.rotation) as GameObject;
 		button.layer = LayerMask.NameToLayer("Default");
 		button.transform.parent = (this.ParentToCreate != null ? this.ParentToCreate : base.transform);
-		button.name = string.Format("btn_{0}", locfile.ToUpper());
+		// Invariant casing keeps the name the same on every device, so it always gives btn_IT.
+		button.name = string.Format("btn_{0}", locfile.ToUpperInvariant());
 		this.SetImage(button.GetComponent<HF_ChangeLanguageButton>(), locfile);
 		// Spawn x cycles through -betweenLength, 0, +betweenLength and back again, which gives
 		// three columns per row.
